The skill detail data tells a player what the next level of a skill costs in gold and gives its effect text, but not how that level changes the mana cost or the cooldown. Only the current level's values can be displayed, so a player has to buy the upgrade to find out. Make it possible to get display text for both that shows the current value followed by the next level's value. When there is no next level, or the value does not change, show just the current value. All existing texts must stay as they are.

When a next skill code exists, SetInfo takes two things from that row: the learn text code from skill_ment_code and the gold price from price_gold. Nothing there reads the mana cost or cooldown of the same row. The CoolTime text is built from _coolTime alone, so a panel offering an upgrade can state its price but not what it does to the two numbers a player weighs most. The data should already be in the table, because the next level is a skill row of its own, with its own code.

The gap is therefore in what this class collects and formats. I add _nextNeedMp and _nextCoolTime beside the existing fields, fill them in SetInfo, and add two info types, NeedMpChange and CoolTimeChange, which GetStringValue turns into text. A caller could look up the next row itself, but it would then have to repeat the rule for choosing the next code, and _nextSkillCode is private here. Keeping the lookup next to the gold price means both always describe the same row.

I considered making the CoolTime text show the comparison directly. That would alter what every screen asking for it displays, including places with no room for a longer string or no upgrade to offer. Separate info types leave the choice to the screen. UISkillInfoSlotBase, for example, asks for SkillDesc, SkillName and UnLockLevel, and none of those is touched. I put the new members after LevelInfo, so no earlier member shifts its number, in case one is stored as an integer in a scene or prefab, which I would have to check.

The end of a skill line needs care. If I filled the new fields only when _nextSkillCode is above zero, an object reused for a second skill could keep the first skill's next values. So both fields start as copies of _needMp and _coolTime before the condition, and the branch overwrites them when there is a next row. With no next code they remain equal to the current values, and the text cases need no separate question about whether a next level exists: equal values simply mean a single number.

Take a skill whose mana cost is 20 and cooldown 8, with a next row holding 25 and 7.5. Today the CoolTime text is "8 " followed by the localized unit, and no info type yields 25 or 7.5. With the new lines, NeedMpChange gives "20 >> 25" and CoolTimeChange gives "8 >> 7.5 " followed by the same unit, while CoolTime still gives what it gave. If that skill has a next code of 0, NeedMpChange gives "20" and CoolTimeChange gives exactly the CoolTime text.

The mana value is read as a float and cast to int, which is probably how the current cost is handled too, since _needMp is compared as a whole number. That has a useful effect: a step from 20.4 to 20.9 becomes 20 and 20, so the player sees "20" and not a pointless "20 >> 20". The cooldown keeps its fraction, and I compare the floats directly. Both come from the same column without arithmetic in between, so identical table values compare as equal and no tolerance is needed.

One more case is a next code that equals the current code, which probably happens for a skill the hero has not learned. Both reads then hit the same row, the values match, and the text shows one number. That is sensible, because learning the skill brings those values and does not change them. The price of the whole feature is two more table reads per SetInfo call with a next level, on the row already read there for the learn text and gold.

A test should pin down four situations: both values differ, only one differs, the next code is zero, and one object is set to a skill with a next level and then to one without. The last guards against stale values. It should also check that the CoolTime text is the same for a skill with a next level as for one without, given equal current cooldowns.

@@ -22,6 +22,15 @@
         Gold,
         Gem,
         LevelInfo,
+        /// <summary>
+        /// Mana cost of the current level and, if it differs, of the next one, like "20 >> 25".
+        /// </summary>
+        NeedMpChange,
+        /// <summary>
+        /// Cooldown of the current level and, if it differs, of the next one, followed by the
+        /// same unit text as CoolTime.
+        /// </summary>
+        CoolTimeChange,
     }
     
     private int     _curSkillCode;
@@ -39,6 +48,14 @@
     private int     _learnEffectCode;
     private int     _gold;
     private int     _gem;
+    /// <summary>
+    /// Mana cost of the next level, or of the current level when there is no next one.
+    /// </summary>
+    private int     _nextNeedMp;
+    /// <summary>
+    /// Cooldown of the next level, or of the current level when there is no next one.
+    /// </summary>
+    private float   _nextCoolTime;
 
     public SkillDetailInfo()
     {
@@ -98,12 +115,19 @@
         }
         
 
+        // The next level's mana cost and cooldown start as the current ones, so a skill without a
+        // next level shows no change.
+        _nextNeedMp             = _needMp;
+        _nextCoolTime           = _coolTime;
+
         // With no next code, the skill is at the end of its line, so the learn text and price are
         // zero.
         if (_nextSkillCode > 0)
         {
             _learnEffectCode        = GenericTable<SkillColum>.GetTable<int>(_nextSkillCode, SkillColum.skill_ment_code);
             _gold = GenericTable<SkillColum>.GetTable<int>(_nextSkillCode, SkillColum.price_gold);
+            _nextNeedMp             = (int)skillTable.GetValue<float>(_nextSkillCode, SkillColum.need_mp_value);
+            _nextCoolTime           = skillTable.GetValue<float>(_nextSkillCode, SkillColum.cooltime_value);
             
         }
         else
@@ -188,6 +212,26 @@
                 break;
             case InfoType.CoolTime:
                 buffer = GameUtil.MakeString(_coolTime, " ", LocalizationUtil.GetMent(920250008));
+                break;
+            case InfoType.NeedMpChange:
+                if (_nextNeedMp != _needMp)
+                {
+                    buffer = GameUtil.MakeString(_needMp, " >> ", _nextNeedMp);
+                }
+                else
+                {
+                    buffer = _needMp.ToString();
+                }
+                break;
+            case InfoType.CoolTimeChange:
+                if (_nextCoolTime != _coolTime)
+                {
+                    buffer = GameUtil.MakeString(_coolTime, " >> ", _nextCoolTime, " ", LocalizationUtil.GetMent(920250008));
+                }
+                else
+                {
+                    buffer = GameUtil.MakeString(_coolTime, " ", LocalizationUtil.GetMent(920250008));
+                }
                 break;
             case InfoType.SkillDesc:
                 buffer = LocalizationUtil.GetMent(_skillDescriptionCode);
